Waiting for a switch prompt costs more time and memory than it should. Each wait adds an extra 100 ms pause after the expected text has already arrived, and every command sent to a switch pays that pause. During a quiet wait of up to ten seconds, every poll allocates fresh read buffers and searches the whole collected text again, even when nothing new has arrived. The waits should return as soon as the text is seen, and idle polls should cost almost nothing. What is returned, the matching rules and the timeouts must stay the same.

ReceiveUntilMessage is the loop that every switch command goes through. The caller connects on port 23, sends a command followed by "\r\n", and then calls ReceiveUntilMessage with a default or caller-chosen wait. The loop condition checks the deadline and runs strRetVal.IndexOf(strMessage) == -1. The body appends Receive() and then always calls Thread.Sleep(100). Because the sleep comes after the read and before the next check, the loop sleeps 100 ms even on the pass that reads the prompt. Only after that does it notice the match and leave. Every successful wait is therefore at least 100 ms longer than it needs to be, and a script of many commands pays that once per command.

The second cost is the idle case. When the switch is silent, Receive returns "" on every pass. The loop still appends it and re-runs IndexOf over the whole accumulated text on the next condition check. That is a culture-sensitive search of an unchanged string, repeated about a hundred times over a 10000 ms wait. Receive makes things worse by allocating a new byte[4096] and a StringBuilder(4096) on every call, whether or not any data is pending. That is roughly 12 KB of garbage per 100 ms poll for nothing.

A third, smaller cost sits inside Receive when data does arrive. Each chunk is scanned once to overwrite control and high bytes with 32. Encoding.ASCII.GetString then decodes it into a temporary string, and that string is copied again into the StringBuilder. GetStream() is also called twice per pass of the read loop.

For ReceiveUntilMessage, I compute the match once up front into bFound and loop while it is false and the deadline has not passed. Inside the loop, the text is searched again only when Receive returns something non-empty, and the sleep happens only when the text is still not found. The up-front check keeps the existing behaviour for the degenerate cases. An empty strMessage is found at index 0 before anything is read, so the call returns true at once. A non-positive wait with a non-empty message reads nothing and returns false. A null strMessage still throws from IndexOf in every case, as it does now, because the old code evaluated IndexOf either in the loop condition or in the return. The return value stays equal to "does strRetVal contain strMessage", because bFound is recomputed every time strRetVal changes.

I considered going further and searching only the tail of the text, starting a little before the previous length. I also considered switching to an ordinal comparison. Both would make each search cheaper. But the existing IndexOf is culture-sensitive, and with culture rules a match need not have the same length as strMessage, so narrowing the start index is not obviously safe. Changing to ordinal could also alter which prompts match. Since skipping the search on empty polls already removes nearly all the redundant scans, I keep the comparison exactly as it is.

For Receive, the two buffers become instance fields that are reused on every call: a byte array for the socket read and a char array for the decoded text. The stream is fetched once per call into a local. The filter and the decode become a single pass. Bytes below 32 or above 250 become ' ', bytes from 128 to 250 become '?', and everything else is cast to char. That matches what the code produces today. The old loop turned the first group into 32 before decoding, and Encoding.ASCII's default replacement fallback turns every byte above 127 into "?". Byte 127 itself was left alone by the old filter and decodes to char 127, and the cast does the same. The chars are appended straight from the array slice. The StringBuilder is created only when a read actually returns bytes, and when nothing was pending the method returns "" without allocating anything. The old code also returned an empty string in that case, via ToString on an empty builder. Encoding is still needed by Send, so nothing changes in the imports, and NetworkStream already lives in System.Net.Sockets.

Using instance buffers means two threads calling Receive on the same handler at once would corrupt each other's data. The class already shares one TcpClient and one stream, so concurrent reads were never meaningful, and the connection handler probably drives it from a single thread. The exceptions also stay put. Receive still calls GetStream first, so a handler that was never connected or was closed fails at the same point as before.

Two concrete cases show the difference. Suppose the prompt "#" arrives 250 ms into a 10000 ms wait. Today the loop reads it on the pass after it lands, sleeps another 100 ms, and only then sees the match and returns true. With the new lines, it returns true immediately after the read that delivers it, with no trailing sleep. Now suppose the line stays silent for the whole wait. Today that means about a hundred Receive calls, each allocating a 4096-byte array and a 4096-capacity builder, plus a full IndexOf per pass. With the new lines, each pass only checks DataAvailable, returns "", and sleeps, and strRetVal is never searched again. The result is false in both versions.

On the data side, the bytes 79 75 13 10 35 ("OK", CR, LF, "#") decode to "OK  #" under both versions. A byte of 200 becomes '?' and a byte of 251 becomes ' ' in both. A chunk of exactly 4096 bytes fills the reused buffers completely and is appended in one piece, just as the old GetString over iBytesRead did.

The comments need care. The polling comment in ReceiveUntilMessage is still accurate: the loop still polls every 100 ms until the text appears or time runs out. I extend it to say that the search repeats only on new data and that no sleep follows the read that completes the match. The decoding comment in Receive said that ASCII decoding turns bytes 128 to 250 into '?'. It now has to say that the loop does this itself, to match what ASCII decoding would give.

A test should pin down several things. The byte-to-char mapping must match the old behaviour for the full range 0 to 255, comparing against the old overwrite-then-GetString approach. An empty strMessage must return true without touching the stream, and a zero or negative wait must return false without reading. A prompt that arrives split across two polls, such as "swi" then "tch#" when waiting for "switch#", must still be found. Against a loopback listener that sends the prompt immediately, ReceiveUntilMessage should return in well under 100 ms.

@@ -12,6 +12,9 @@
 	public class NetworkHandler
 	{
 		private TcpClient m_tcpClient;
+		// Reused by every Receive call so that polling an idle connection allocates nothing.
+		private readonly byte[] m_arrReadBuffer = new byte[4096];
+		private readonly char[] m_arrCharBuffer = new char[4096];
 
         public NetworkHandler()
         {
@@ -49,47 +52,64 @@
 		{
 			DateTime dtEndTime = DateTime.Now.AddMilliseconds(fMilliseconds);
 			string strRetVal = "";
+			string strReceived;
+			bool bFound = (strRetVal.IndexOf(strMessage) >= 0);
 
 			// Polls every 100 ms and collects whatever has arrived until the text contains
 			// strMessage or the time runs out; the overload without a time waits 10000 ms.
-			while (dtEndTime > DateTime.Now && strRetVal.IndexOf(strMessage) == -1)
+			// The text is searched again only when new data has arrived, and no sleep follows
+			// the read that completes the match.
+			while (!bFound && dtEndTime > DateTime.Now)
 			{
-				strRetVal += Receive();
-				Thread.Sleep(100);
+				strReceived = Receive();
+				if (strReceived.Length > 0)
+				{
+					strRetVal += strReceived;
+					bFound = (strRetVal.IndexOf(strMessage) >= 0);
+				}
+				if (!bFound)
+					Thread.Sleep(100);
 			}
 
 			// An empty strMessage is found at index 0, so the call returns true at once without
 			// reading anything.
-			return (strRetVal.IndexOf(strMessage) >= 0);
+			return bFound;
 		}
 
 		public string Receive()
 		{
-			StringBuilder strMessage = new StringBuilder(4096);
-			byte[] arrBuffer = new byte[4096];
-			int iBytesRead = 0;			
+			NetworkStream stream = m_tcpClient.GetStream();
+			StringBuilder strMessage = null;
+			int iBytesRead = 0;
 
 			// Reads only what has already arrived, so it returns "" instead of waiting when
 			// nothing is pending.
-			while(m_tcpClient.GetStream().DataAvailable)
+			while (stream.DataAvailable)
 			{
-				iBytesRead = m_tcpClient.GetStream().Read(arrBuffer, 0, arrBuffer.Length);
+				iBytesRead = stream.Read(m_arrReadBuffer, 0, m_arrReadBuffer.Length);
 				if (iBytesRead > 0)
 				{
 					for (int nCounter = 0; nCounter < iBytesRead; nCounter++)
 					{
 						// Bytes below 32, including CR and LF, and bytes above 250 become spaces,
-						// so a match cannot rely on line breaks; ASCII decoding turns bytes 128 to
-						// 250 into '?'.
-						if (arrBuffer[nCounter] < 32 || arrBuffer[nCounter] > 250)
-							arrBuffer[nCounter] = 32;
+						// so a match cannot rely on line breaks; bytes 128 to 250 become '?', as
+						// ASCII decoding would make them.
+						byte bValue = m_arrReadBuffer[nCounter];
+						if (bValue < 32 || bValue > 250)
+							m_arrCharBuffer[nCounter] = ' ';
+						else if (bValue > 127)
+							m_arrCharBuffer[nCounter] = '?';
+						else
+							m_arrCharBuffer[nCounter] = (char)bValue;
 					}
-					strMessage.Append(Encoding.ASCII.GetString(arrBuffer, 0, iBytesRead));
+					if (strMessage == null)
+						strMessage = new StringBuilder(4096);
+					strMessage.Append(m_arrCharBuffer, 0, iBytesRead);
 				}
 
 			}
 			
-			return strMessage.ToString();
+			return (strMessage == null) ? "" : strMessage.ToString();
 		}
 
 
